When Update fails, the logged line often does not say what went wrong. If the embedded updater resource is missing or duplicated, the log shows only a generic LINQ sequence error. If nothing has been downloaded yet, it shows a vague "path not on disk" text with no path. The log should name the actual cause, the package and the folders involved, so failed updates can be diagnosed.

Update wraps everything in a single catch and logs only a timestamp and ex.Message before returning false. That makes the message text the only diagnostic there is, and two of the likely failures produce poor ones. BuildUpdateAssembly finds the updater resource with Single over GetManifestResourceNames. When no resource ends in "updater.exe", or more than one does, Single throws InvalidOperationException with its stock text ("Sequence contains no matching element" or "more than one matching element"). That text says nothing about updaters or resources. The method also calls Assembly.GetEntryAssembly() twice without checking it. In a host with no managed entry assembly, such as some test runners, the failure is a bare NullReferenceException. In Update, when GetLastDownloadedVersion returns null, the code throws new DirectoryNotFoundException() with no message. The log then shows the framework default, which names neither the package nor the update root.

I want each of these failures to carry a message that explains itself. In BuildUpdateAssembly I can fetch the entry assembly once and fail with a clear message if it is null. I then collect the matching resource names into a list and treat the zero-match and multi-match cases separately. Zero matches becomes a FileNotFoundException naming the assembly. Several matches becomes an InvalidOperationException listing the names that clash. The existing null-stream branch and the "Updater assembly not found." check in Update stay as they are. The doc comment currently says "Single throws when zero or several resources match", which will no longer be true, so it has to be rewritten. For the missing download, I'll give the DirectoryNotFoundException a message built from _packageId and _updateRootDir.FullName. I could instead log the whole exception object in the catch, but a stack trace would still not explain the cause, and keeping the existing one-line log format keeps the output consistent.

Nothing a caller can observe changes except the log text. Every new exception is thrown inside Update's try, so Update still returns false for exactly the same situations. Two exception types change, from InvalidOperationException to FileNotFoundException for the zero-match case and from NullReferenceException to InvalidOperationException when there is no entry assembly, but the catch handles them identically. The Mac case still returns false. BuildUpdateAssembly runs before the OS switch, so an undecorated test host now fails with the entry-assembly message instead of a null reference, and the result is still false.

Two examples. With package id "Example.App", an update root of /srv/updates and nothing downloaded, the log today reads the timestamp plus "Attempted to access a path that is not on the disk." Afterwards it reads "No complete downloaded version of Example.App was found in /srv/updates." If the entry assembly embeds both "A.Updater.exe" and "B.updater.exe", today's log says the sequence contains more than one matching element. Afterwards it says "Several embedded resources end in "updater.exe": A.Updater.exe, B.updater.exe." A single match behaves exactly as before.

A test should call Update on an empty update root and confirm it returns false. Ideally it also captures the NLog output and checks that the package id and root path appear. The Mac assertion in the existing tests must keep returning false.

@@ -107,7 +107,7 @@
 				var updateDirPath = GetLastDownloadedVersion();
 				if (updateDirPath == null)
 				{
-					throw new DirectoryNotFoundException();
+					throw new DirectoryNotFoundException(string.Format("No complete downloaded version of {0} was found in {1}.", _packageId, _updateRootDir.FullName));
 				}
 
 				// CreateSubdirectory returns the existing folder here, giving a DirectoryInfo for
@@ -148,16 +148,30 @@
 
 		/// <summary>
 		/// Copies the entry assembly's resource whose name ends in "updater.exe" (any case) to
-		/// buildDir/Updater.exe, overwriting any existing file. Single throws when zero or several
-		/// resources match.
+		/// buildDir/Updater.exe, overwriting any existing file. Throws with a message naming the
+		/// cause when there is no entry assembly or when zero or several resources match.
 		/// </summary>
 		private static string BuildUpdateAssembly(string buildDir)
 		{
 			var assemblyPath = Path.Combine(buildDir, "Updater.exe");
 
-			var resourceName = Assembly.GetEntryAssembly().GetManifestResourceNames().Single(n => n.ToLower().EndsWith("updater.exe"));
+			var entryAssembly = Assembly.GetEntryAssembly();
+			if (entryAssembly == null)
+			{
+				throw new InvalidOperationException("Cannot locate the embedded updater: there is no entry assembly.");
+			}
+			var resourceNames = entryAssembly.GetManifestResourceNames().Where(n => n.ToLower().EndsWith("updater.exe")).ToList();
+			if (resourceNames.Count == 0)
+			{
+				throw new FileNotFoundException(string.Format("No embedded resource ending in \"updater.exe\" was found in assembly {0}.", entryAssembly.FullName));
+			}
+			if (resourceNames.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format("Several embedded resources end in \"updater.exe\": {0}.", string.Join(", ", resourceNames)));
+			}
+			var resourceName = resourceNames[0];
 			byte[] bytes;
-			using (var strm = Assembly.GetEntryAssembly().GetManifestResourceStream(resourceName))
+			using (var strm = entryAssembly.GetManifestResourceStream(resourceName))
 			{
 				if (strm == null)
 				{
